The frog enemy only ever hops toward the player. Once a chase carries it to the edge of its 3-unit territory, it freezes where it stands. From then on it neither chases nor goes home, even after the player walks away. While it is frozen, its height is recomputed from the previous frame's height, so it drifts down in an odd way instead of landing cleanly. The frog should hop back to its start position whenever it leaves its territory, or loses the player while away from home, and resume chasing only once it is back.

Today each call measures a cycle fraction from jumpTimer and checks whether the frog is within 3 units of its start in X. If MoveState is set and the frog is near its start, it jumps, faces the player and steps TempX by the scaled elapsed time. Otherwise it goes Idle, and the hop angle is swept backwards only when the frog is near its start. Afterwards the angle becomes a height through |sin(angle·π)| × 0.3. At the end, being out of the 1.5-unit player range clears the timer, clears MoveState and zeroes the height.

The flaw is that TempX only ever changes inside the chase branch. That branch requires nearStart. Once a chase pushes the frog past 3 units, nearStart is false on every later call. The frog can never step again, so it is parked at the edge of its territory for good. Nothing in the out-of-range path moves it back either. That path only clears the timer, clears MoveState and zeroes the height.

The frozen state has a second defect. In the Idle branch with nearStart false, _tempPos is not assigned, and _tempPos is a field. The sine is therefore applied to last frame's height rather than to an angle. Starting from a height of 0.3, the next frame gives |sin(0.3π)| × 0.3 ≈ 0.243, then about 0.207, and so on. The map shrinks toward zero but only slowly near the bottom. The result is a frog that glides down over many frames instead of landing.

I want a real return trip. The frog should remember that it is heading home, and that state should persist across calls. A stateless rule like "chase when inside, walk home when outside" would make it wobble at the boundary: one step out, one step back in, then chase again. So I'm adding a _returningHome flag. It is set when the frog is outside its territory. It is also set when the player is out of range while TempX is not within 0.09 of zero. It is cleared only when TempX is exactly zero. While the flag is set, the frog faces its start, hops and steps TempX toward zero by the same elapsed amount the chase uses. When the remaining distance is no more than one step, it snaps to zero, so it never overshoots and the arrival check can compare against zero exactly. On arrival the timer is cleared, the state goes Idle and the height goes to zero, so the next chase starts a fresh hop.

With the return branch first in the chain, the Idle branch is only reached inside the territory. The if(nearStart) guard therefore goes away, and the angle is always taken from the timer, which removes the height feedback loop. The 3f, 1.5f and 0.09f distances now each appear in more than one condition, so I'm naming them HomeRange, ChaseRange and ArriveDistance with the same values. I compute playerInRange once at the top. That matches the current behaviour, because data.Position is only reassigned at the very end, so both range checks already see the pre-move position.

The out-of-range block needs one adjustment. Clearing the timer and zeroing _tempPos every frame would pin the height near zero and flatten the hops on the way home. So that reset now happens only when the frog is not returning. MoveState is still cleared whenever the player is out of range, and still set whenever the player is in range. The return trip keeps the running timer, so a hop begun during the chase carries on smoothly.

Worked example at 60 frames a second: elapsed is 1/60 × 0.3 = 0.005. Suppose a chase ends with the frog just past the territory edge and the player still within 1.5 of it. Today the frog stays at that X indefinitely, with its height decaying through the sine feedback. Under the new lines, the flag is set on that call and TempX shrinks by 0.005 per frame, so a 3-unit walk back takes about 600 frames. When TempX is 0.003, the step snaps it to 0 and the frog lands Idle. If the player is still nearby, MoveState is true and it starts chasing again from a new hop. So a frog whose player stands just beyond the edge will patrol between home and the boundary. A frog that loses the player within 0.09 of home simply stays idle, exactly as now.

Other edge cases: the dead branch is untouched, and a stale flag on a dead frog is harmless. A frog that starts with TempX at zero never enters the return state without a reason. Facing follows the existing convention: SpriteEffects.None when the target lies to the left, so a frog with positive TempX faces left on its way home.

A test should check several things. A frog pushed past 3 units reaches TempX of exactly 0 without overshooting. It does not chase while returning, even with the player in range. The height during the return stays within 0 to 0.3 and follows the timer rather than the previous height. Arrival clears the timer, so the first hop afterwards starts from the beginning of its cycle. The header comment and the jumpTimer comment both need rewriting, since "otherwise it stays idle" and "cleared only when the player moves out of range" stop being true.

@@ -1,6 +1,8 @@
 /*
  * Drives a frog-style enemy that hops toward the player while it is within 1.5 units of the player
- * in X and within 3 units of its start. Otherwise it stays idle. Hop height is |sin(angle·π)| ×
+ * in X and within 3 units of its start. When it leaves that 3-unit territory, or loses the player
+ * while away from its start, it hops back home before it chases again. Otherwise it stays idle.
+ * Hop height is |sin(angle·π)| ×
  * 0.3, and the state drops to Idle whenever that height is 0.1 or less. MoveState is decided at
  * the end of each call and acts on the next one. A dead frog sinks and spins.
  */
@@ -12,6 +14,11 @@
 {
     public class BadGuyMoveFrogAction : IBadGuyActionHandler
     {
+        private const float HomeRange = 3f;
+        private const float ChaseRange = 1.5f;
+        private const float ArriveDistance = 0.09f;
+
+        private bool _returningHome;
         private float _tempPos;
         private float jumpHeight = 0.3f;
         private TimeSpan jumpTimer = TimeSpan.Zero;
@@ -24,19 +31,40 @@
             {
                 jumpTimer += gameTime.ElapsedGameTime;
                 elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * 0.3f;
-                // The cycle fraction is measured over 6 seconds. jumpTimer is cleared only when
-                // the player moves out of range.
+                // The cycle fraction is measured over 6 seconds. jumpTimer is cleared when the
+                // player moves out of range while the frog is at home, and when the frog gets back
+                // home after returning.
                 cycleFraction = ((float)jumpTimer.Ticks / (float)TimeSpan.FromSeconds(6).Ticks);
 
-                bool nearStart = Misc.Util.WithinXPosition(data.Position, data.StartPosition, 3f);
-                if (data.MoveState && nearStart)
+                bool nearStart = Misc.Util.WithinXPosition(data.Position, data.StartPosition, HomeRange);
+                bool playerInRange = Misc.Util.WithinXPosition(data.Position, LevelController.Player.Position, ChaseRange);
+
+                // Leaving the territory, or losing the player while away from the start, sends the
+                // frog hopping home. It does not chase again until it has arrived.
+                if (!nearStart || (!playerInRange && !Misc.Util.WithinXPosition(data.TempX, 0f, ArriveDistance)))
+                    _returningHome = true;
+
+                if (_returningHome)
+                {
+                    bool homeOnLeft = data.TempX > 0 ? true : false;
+                    data.CurrentState = AniState.Jump;
+                    data.SetFacingLocation = homeOnLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                    // Step toward the start position, landing exactly on it rather than past it.
+                    if (Math.Abs(data.TempX) <= elapsed)
+                        data.TempX = 0;
+                    else
+                        data.TempX = homeOnLeft ? data.TempX - elapsed : data.TempX + elapsed;
+
+                    _tempPos = MathHelper.Lerp(0, MathHelper.ToRadians(360), cycleFraction);
+                }
+                else if (data.MoveState)
                 {                    
                    bool playerOnLeft = data.Position.X > LevelController.Player.Position.X ? true : false;
                    data.CurrentState = AniState.Jump;
                    data.SetFacingLocation = playerOnLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
                    // The frog stops stepping once within 0.09 of the player's X, so it does not
                    // jitter past them.
-                   if (!Misc.Util.WithinXPosition(data.Position.X, LevelController.Player.Position.X, 0.09f))
+                   if (!Misc.Util.WithinXPosition(data.Position.X, LevelController.Player.Position.X, ArriveDistance))
                         data.TempX = playerOnLeft ? data.TempX - elapsed : data.TempX + elapsed;
 
                    _tempPos = MathHelper.Lerp(0, MathHelper.ToRadians(360), cycleFraction);
@@ -44,8 +72,8 @@
                 else
                 {
                     data.CurrentState = AniState.Idle;
-                    if(nearStart)
-                        _tempPos = MathHelper.Lerp( MathHelper.ToRadians(360), 0, cycleFraction);
+                    // Only reached inside the territory, so the angle is always swept from the timer.
+                    _tempPos = MathHelper.Lerp( MathHelper.ToRadians(360), 0, cycleFraction);
                 }
 
                 // This turns the swept angle into a height between 0 and 0.3. For example, angle
@@ -56,13 +84,26 @@
                     data.CurrentState = AniState.Idle;
                 }
 
-                // Out of range resets the hop, so it restarts from the beginning when the player
-                // returns.
-                if (!Misc.Util.WithinXPosition(data.Position, LevelController.Player.Position, 1.5f))
+                // Arriving home ends the return trip and lands the frog, so the next hop restarts
+                // from the beginning.
+                if (_returningHome && data.TempX == 0)
                 {
+                    _returningHome = false;
                     jumpTimer = TimeSpan.Zero;
+                    data.CurrentState = AniState.Idle;
+                    _tempPos = 0;
+                }
+
+                // Out of range resets the hop at home, so it restarts from the beginning when the
+                // player returns. A frog on its way home keeps hopping.
+                if (!playerInRange)
+                {
                     data.MoveState = false;
-                    _tempPos = 0;
+                    if (!_returningHome)
+                    {
+                        jumpTimer = TimeSpan.Zero;
+                        _tempPos = 0;
+                    }
                 }
                 else
                 {
